The phase editing tests correct each phase only once, so a correction that shifts counts when an already coherent phase is edited again goes unnoticed. Cover repeated correction for both table or group phases and knockout phases, so that re-editing a competition cannot silently alter its format.

Both tests call FixPhase a single time and look at what comes out. That pins down how an inconsistent phase is repaired, but says nothing about a phase that is already sound. Someone editing a competition probably passes the same phase through this correction each time it is saved, so the result ought to be a fixed point. A correction that derives one count from another could pass today and still move a value on the next pass.

I extend the two existing tests rather than write a separate one, because each already holds a corrected phase along with the values it must have. In the theory, every row gets the second pass at no extra cost, and the expected groups, teams per group and qualifiers are simply asserted again. The team total and the first group number have no exact expectation there: the number is only required to be at least 1 outside a round robin. I therefore record both after the first pass and compare them after the second, which avoids inventing a rule for them.

Take a theory case expected to give 3 groups, 3 teams per group and 3 qualifiers. If a second correction brought the qualifiers down to 2, the present assertions would still pass, since they run before any such call; the new ones would fail with 3 expected and 2 found. For the knockout of 8 teams with 2 going through, the total of qualifiers is checked at 2 once. A second pass that accumulated it to 4 is missed now and would be caught afterwards.

In the knockout test I also compare the group count, the team total and the qualifiers per group with their values after the first pass, since the total of qualifiers is carried over from the per-group count. I expect FixPhase to be stable already, but that still has to be checked by running the tests; a failure would point to a real defect in the correction. No existing assertion is loosened.

@@ -118,6 +118,15 @@
             Assert.Equal((byte)phase.TypeClassement, phase.TypeGroupe);
             // The group numbering starts at 1 or above, except for a round robin.
             Assert.True(phase.NumeroDepartGroupes >= 1 || type == Calendrier_CONSTANTES.TypePhase.ROUND_ROBIN);
+
+            // A phase that is already coherent comes out of a second pass unchanged, so editing it
+            // again never shifts its counts.
+            int totalCorrige = phase.NombreEquipesTotal;
+            int departCorrige = phase.NumeroDepartGroupes;
+            Phases_SVC.FixPhase(phase);
+            Assert.Equal(new[] { groupesAttendus, parGroupe, qualifiesAttendus }, new int[] { phase.NombreGroupes, phase.NombreEquipesParGroupe, phase.NombreEquipesQualifieesParGroupe });
+            Assert.Equal(new[] { totalCorrige, departCorrige }, new int[] { phase.NombreEquipesTotal, phase.NumeroDepartGroupes });
+            Assert.Equal((byte)phase.TypeClassement, phase.TypeGroupe);
         }
 
         [Fact]
@@ -128,6 +137,13 @@
             Phases_SVC.FixPhase(phase);
             // FixPhase carries the per-group count of 2 into the phase's total of qualifiers.
             Assert.Equal(2, phase.NombreEquipesQualifiees);
+
+            // A second pass carries the same 2 qualifiers again, without adding them up or touching
+            // the counts they come from.
+            var corrigee = new int[] { phase.NombreGroupes, phase.NombreEquipesTotal, phase.NombreEquipesQualifieesParGroupe };
+            Phases_SVC.FixPhase(phase);
+            Assert.Equal(2, phase.NombreEquipesQualifiees);
+            Assert.Equal(corrigee, new int[] { phase.NombreGroupes, phase.NombreEquipesTotal, phase.NombreEquipesQualifieesParGroupe });
         }
 
         private static int Sql(string sql, object parametres = null)
